When the main window's saved placement becomes unusable, the user cannot recover it. This happens, for example, when a monitor to the left is removed and the saved location stays far into negative coordinates, or when the saved size no longer fits. Startup only resets a location that lies too far right or down, and it always restores the saved state and size. Please add a `--reset-window-placement` command-line switch. With it, startup ignores the saved placement, and the placement written at close replaces the bad one. A second launch that carries the switch must not try to open it as a file.

Today PrepareRootModel restores the main window from three saved values. `WindowMainState`, `WindowMainLocation` and `WindowMainSize` all reach the WPF window through `ApplyScreenSettings`. Later, in the `Loaded` handler, the size is copied again onto the Avalonia window on Linux and on the fallback platform, and the location is written into `avaloniaWindow.Position` on every platform. The only protection is a check against `maxLeft` and `maxTop`, which come from `SystemParameters.VirtualScreenWidth - 20.0` and `VirtualScreenHeight - 40.0`. When the saved location is past either limit, it becomes (0, 0). The existing comment already says negative coordinates are not checked, and state and size are never checked.

Take a saved location of (-3000, 200), left over from a monitor that was to the left of the primary one and has since been unplugged. Neither comparison fires, because -3000 is not greater than `maxLeft` and 200 is not greater than `maxTop`. The window is therefore placed at (-3000, 200) and ends up off every remaining screen. The closed handler then writes back whatever placement the window had, so the same bad values are saved again and every later run repeats the problem. Apart from editing the config file by hand, the user has no way out.

I could try to make the clamping smarter, for example by comparing against `VirtualScreenLeft` and `VirtualScreenTop` and limiting the size. That is a policy change for everyone, though. It also has to guess what "reachable" means on macOS, where the chrome is handled differently, and on Linux, where the size is pushed to the Avalonia window separately. An explicit escape hatch is smaller, predictable, and useful even when the saved values are technically on-screen but unwanted, such as a maximized state on a display that no longer suits it. So I add a command-line switch that makes startup skip the saved placement completely.

The file already reads the command line for `--autotest` in AfterHostInit, using `Environment.GetCommandLineArgs()` and an exact, case-sensitive match. I follow that convention. A private constant holds the switch text `--reset-window-placement`, and a small static helper checks whether any argument equals it with `StringComparer.Ordinal`. Index 0 of the argument array is the executable path, and the path cannot equal the switch, so the helper does not need to skip it. The constant lives beside the other fields, so the switch text is written only once and both the startup check and the second-instance filter use it.

Inside OnViewAttached, the check runs once before anything is applied and its result goes into a local, `resetPlacement`. When it is true, a trace line records that the saved placement is being ignored and names the switch. That way a log taken after such a start shows why the window did not open where it was left. `LogManager.WriteTrace` is already used this way in the settings migration, so nothing new is pulled in.

With the switch present, `ApplyScreenSettings` is not called at all. The WPF window keeps the state, location and size it gets from its own definition, probably the defaults of the shell view. I keep the `maxLeft`/`maxTop` computation and the reset to (0, 0) as they are, because without the switch the behaviour has to stay exactly as before. The new condition only wraps the call that applies the values.

The Avalonia side needs the same treatment, or the reset would be undone when the window loads. On Linux and on the fallback branch, the two lines that copy `WindowMainSize.Width` and `Height` onto the Avalonia window go under `if (!resetPlacement)`. The `Position` assignment at the end of the handler is wrapped the same way. On macOS only the position is ever applied to the Avalonia window, so wrapping the shared `Position` line covers that platform. Everything about chrome stays unconditional: the extend-client-area hints, `SystemDecorations`, the first `SetMarginForMaximized` call and the property-changed subscriptions. Those are platform behaviour, not saved placement.

The closed handler is left alone on purpose. It still copies the final state, location and size into the settings data. That is what makes the reset last: the user starts once with the switch, moves or resizes the window if they want, closes it, and the next normal start restores the new, sane placement. I mention this in the constant's summary so the next reader does not think the switch is meant to be applied on every run.

The second-instance path needs attention too. OnStartupNextInstance forwards `e.Args?.FirstOrDefault()` to `OpenOnStartupManager.TryOpenFile` once the host has started. If a user who already has Armonia open runs it again with the switch, the running instance gets ["--reset-window-placement"] and today calls `TryOpenFile("--reset-window-placement", true)`, treating the switch as a project path. With ["--reset-window-placement", "a.prj"] it still tries to open the switch and ignores a.prj. I change the selection to take the first argument that is not the switch, using an ordinal comparison. The first case then yields null and is ignored by the existing `string.IsNullOrEmpty` guard, and the second case opens a.prj.

Any other first argument is forwarded exactly as before, including `--autotest`. Filtering every argument that starts with "--" would also change how that switch is forwarded, and nothing asks for that. The running instance does not reset its own window when it receives the switch, because placement is only restored on the first attached view. I write that into the method's summary so it is not mistaken for a live reset.

On the first example, saved location (1950, 100) on a 1920x1080 virtual screen. Without the switch, 1950 > 1900, so the location becomes (0, 0), while the saved state and size are still applied, exactly as today. With the switch, the trace is written and none of the three values reaches the WPF or Avalonia window. In the (-3000, 200) case, a normal start still lands off-screen as before, and a start with the switch opens wherever the view's own defaults put it. The close after that start replaces -3000 in `WindowMainLocation`.

I considered doing the reset in InitializeRuntime by overwriting the three settings with fresh values. That would need default values for `WindowScreenSettings` that this class does not own, and it would also change the stored data before the user has even seen the window. Skipping the application is less intrusive: the only write still happens at close, through the path that already exists. Parsing the flag in AfterHostInit and storing it in a field would also work. PrepareRootModel is the only consumer at startup, though, so a local computed there keeps the state next to its use.

Edge cases I checked: the switch given twice still just counts as present. `--Reset-Window-Placement` in a different case is not recognised, matching `--autotest`. Combining the switch with `--autotest` leaves the auto-test detection unchanged, because AfterHostInit only looks at the argument after `--autotest`. On Windows the `StateChanged` handler still recomputes the maximized margin, which is correct whatever the starting state.

A test should pin down the helper against argument arrays with and without the exact switch, including a differently cased variant. It should also check the second-instance selection: ["--reset-window-placement"] gives nothing to open, ["--reset-window-placement", "a.prj"] gives a.prj, and ["a.prj"] still gives a.prj. A UI-level check that `ApplyScreenSettings` is skipped is harder to automate and is probably best covered manually on each platform.

@@ -147,6 +147,13 @@
 		private SettingsManager<ArmoniaSettings> m_settings;
 
 		/// <summary>
+		/// Command-line switch that starts the main window without the placement saved in the
+		/// settings. The placement at close is still written back, so the reset carries over to
+		/// later runs. The match is exact and case-sensitive, like "--autotest".
+		/// </summary>
+		private const string ResetWindowPlacementArg = "--reset-window-placement";
+
+		/// <summary>
 		/// The object cast makes this a plain reference check, whatever equality operators the type
 		/// declares.
 		/// </summary>
@@ -646,9 +653,18 @@
 		}
 
 		/// <summary>
+		/// True when this process was started with the reset switch. The executable path at index
+		/// 0 never equals the switch, so it does not need to be skipped.
+		/// </summary>
+		private static bool IsWindowPlacementResetRequested()
+		{
+			return Environment.GetCommandLineArgs().Contains(ResetWindowPlacementArg, StringComparer.Ordinal);
+		}
+
+		/// <summary>
 		/// Hooks a one-shot handler to the shell's first attached view. It applies the saved window
-		/// placement and per-platform chrome, and writes the placement back to settings when the
-		/// window closes.
+		/// placement, unless the reset switch was given, and per-platform chrome, and writes the
+		/// placement back to settings when the window closes.
 		/// </summary>
 		protected override void PrepareRootModel(IShell rootModel)
 		{
@@ -663,6 +679,13 @@
 				// The attached view must be a FrameworkElement inside a Window, because First
 				// throws when no window is found.
 				Window window = viewElement.FindUp<Window>(null).First();
+				// With the reset switch, none of the saved state, location or size is applied, and
+				// the window keeps the placement its view defines.
+				bool resetPlacement = IsWindowPlacementResetRequested();
+				if (resetPlacement)
+				{
+					LogManager.WriteTrace($"Ignoring the saved main window placement because of '{ResetWindowPlacementArg}'");
+				}
 				// Resets placement that lies too far right or down. For example, on a 1920x1080
 				// virtual screen, a saved location of (1950, 100) exceeds maxLeft 1900 and becomes
 				// (0, 0). Negative coordinates are not checked.
@@ -674,8 +697,11 @@
 					windowLocation = new Point(0.0, 0.0);
 				}
 				// Applies the saved state, the possibly reset location, and the saved size to the
-				// WPF window before it loads.
-				window.ApplyScreenSettings(new WindowScreenSettings(m_settings.Data.WindowMainState, windowLocation, m_settings.Data.WindowMainSize));
+				// WPF window before it loads, unless the reset switch was given.
+				if (!resetPlacement)
+				{
+					window.ApplyScreenSettings(new WindowScreenSettings(m_settings.Data.WindowMainState, windowLocation, m_settings.Data.WindowMainSize));
+				}
 				EventHandler<Avalonia.AvaloniaPropertyChangedEventArgs> avaloniaPropertyChanged = null;
 				Avalonia.Controls.Window avaloniaWindowRef = null;
 				// The Avalonia window behind the WPF one is looked up on Loaded. The reference is
@@ -715,8 +741,11 @@
 						{
 							avaloniaWindow.ExtendClientAreaChromeHints = ExtendClientAreaChromeHints.SystemChrome;
 							avaloniaWindow.SystemDecorations = Avalonia.Controls.SystemDecorations.BorderOnly;
-							avaloniaWindow.Width = m_settings.Data.WindowMainSize.Width;
-							avaloniaWindow.Height = m_settings.Data.WindowMainSize.Height;
+							if (!resetPlacement)
+							{
+								avaloniaWindow.Width = m_settings.Data.WindowMainSize.Width;
+								avaloniaWindow.Height = m_settings.Data.WindowMainSize.Height;
+							}
 						}
 						else
 						{
@@ -725,8 +754,11 @@
 							// OffScreenMarginProperty changes.
 							avaloniaWindow.ExtendClientAreaChromeHints = ExtendClientAreaChromeHints.NoChrome;
 							SetMarginForMaximized(avaloniaWindow, window.FindChildren<FrameworkElement>().First());
-							avaloniaWindow.Width = m_settings.Data.WindowMainSize.Width;
-							avaloniaWindow.Height = m_settings.Data.WindowMainSize.Height;
+							if (!resetPlacement)
+							{
+								avaloniaWindow.Width = m_settings.Data.WindowMainSize.Width;
+								avaloniaWindow.Height = m_settings.Data.WindowMainSize.Height;
+							}
 							avaloniaPropertyChanged = delegate(object _, Avalonia.AvaloniaPropertyChangedEventArgs e)
 							{
 								if (e.Property == Avalonia.Controls.Window.OffScreenMarginProperty)
@@ -736,9 +768,12 @@
 							};
 							avaloniaWindow.PropertyChanged += avaloniaPropertyChanged;
 						}
-						// Positions the window at the possibly reset location. The cast to int
-						// truncates fractional coordinates.
-						avaloniaWindow.Position = new Avalonia.PixelPoint((int)windowLocation.X, (int)windowLocation.Y);
+						// Positions the window at the possibly reset location, unless the reset
+						// switch was given. The cast to int truncates fractional coordinates.
+						if (!resetPlacement)
+						{
+							avaloniaWindow.Position = new Avalonia.PixelPoint((int)windowLocation.X, (int)windowLocation.Y);
+						}
 					}
 				};
 				window.Loaded += loaded;
@@ -811,7 +846,8 @@
 
 		/// <summary>
 		/// Arguments from a second launch are forwarded only after the host has started. The first
-		/// argument is treated as a file path to open, and a null or empty argument is ignored.
+		/// argument that is not the reset switch is treated as a file path to open, and a null or
+		/// empty argument is ignored. The switch does not reset the running window.
 		/// </summary>
 		protected override void OnStartupNextInstance(object sender, StartupNextInstanceEventArgs e)
 		{
@@ -819,7 +855,7 @@
 			Host host = base.Host;
 			if (host != null && host.Started)
 			{
-				string filePath = e.Args?.FirstOrDefault();
+				string filePath = e.Args?.FirstOrDefault((string arg) => !string.Equals(arg, ResetWindowPlacementArg, StringComparison.Ordinal));
 				if (!string.IsNullOrEmpty(filePath))
 				{
 					OpenOnStartupManager.TryOpenFile(filePath, true);
